The dice let a player keep throwing sixes forever. Every six either leads to a piece choice or, when nothing can move, restores a throw, so one player can chain any number of sixes in a single turn. Many Ludo tables use the house rule that a set number of sixes in a row (usually three) forfeits the rest of the turn. Please add that as an option on the dice that can be set in the editor. When the limit is reached, the last six is not played and the turn passes. With the option off, which stays the default, play must be exactly as it is now.

Today a roll ends in SetDice. It turns the face up and, for a six thrown by a human seat, schedules showHelp. It then publishes the face to Game_Control.diceNo, spends one throw from Game_Control.throwNo and calls ChangeMode. ChangeMode has two outcomes. If CheckForMove finds a piece that accepts the roll, it sets gameMode to 3 and waits for a piece choice. If not, a six sets throwNo back to 1, and any remaining throw lets the same seat roll again. Only when throws run out does it call gameScript.ChangePlayer. Nothing in this path remembers earlier rolls, so a six is treated the same whether it is the first or the fifth in a row. That is the gap: the file has no notion of a streak.

The rule depends only on the sequence of faces and on whose turn each roll belongs to. Both are known in SetDice at the moment the value is published: drop holds the face and Game_Control.turn holds the seat. That makes SetDice the natural place to record the roll, and ChangeMode the natural place to act on it, because ChangeMode already decides between "pick a piece", "throw again" and "hand over".

I will keep two counters on the dice. sixesInRow is the length of the current run of sixes, and sixStreakTurn is the seat that run belongs to. A new method, RecordRoll, takes the face. For anything other than a six it clears both and reports no forfeit. For a six it first checks whether the run belongs to the rolling seat and starts a fresh run if not. It then counts the six and reports a forfeit when maxSixesInRow is above zero and the count has reached it. The answer goes into lastRollForfeited, which SetDice assigns on every roll, so a forfeit from one roll can never carry into the next. I mark the counters and the flag NonSerialized so that they never end up saved in a scene. maxSixesInRow stays an ordinary serialized field with a default of 0, so it appears in the inspector and defaults to off.

Resetting on a change of seat matters more than it first looks. Counting only consecutive sixes globally would let seat 1's last six and seat 2's first six join into one run. Tying the run to Game_Control.turn prevents that. Since every other seat normally rolls between two turns of the same seat, and any non-six clears the run, a streak cannot carry across turns in normal play. The exception would be a table where every other seat is skipped. How that happens depends on code outside the dice and still has to be checked, but even then a non-six breaks the run.

The forfeit is handled at the top of ChangeMode. If lastRollForfeited is set, it calls ForfeitTurn and returns before CheckForMove. ForfeitTurn clears the streak, sets Game_Control.throwNo to 0 and calls gameScript.ChangePlayer. I set throwNo to 0 on purpose. In the existing code, ChangePlayer is only reached from this file when throwNo is no longer above zero, so handing over in the same state keeps ChangePlayer's input familiar. Skipping CheckForMove is also deliberate. The rule says the third six is not played, so there must be no gameMode 3 and no piece choice, even when a piece could move.

I considered putting the check in OnMouseUp, rollDiceFtn and CPUDice instead, since they pick drop. That would need the same code three times, and the turn would change while the dice is still spinning. It would also skip the face-up animation the player expects to see. Deciding in SetDice keeps one path for human and CPU seats alike. The spin still lands on the six, so the player sees why the turn was lost.

The help prompt needs a small change. Today the six branch in SetDice schedules showHelp one second later whenever isCpuPlaying is false. If the six also forfeits the turn, pausing the game with Time.timeScale = 0 to point at a piece choice that no longer exists would be wrong. So I move the Invoke below the point where the forfeit is known and guard it with tx == 6, !isCpuPlaying and !lastRollForfeited. The comment above it has to say this. The face orientation for a six stays exactly where it was.

The throw bookkeeping keeps its order: Game_Control.diceNo = drop, then throwNo--, then ChangeMode. The comment about spending throwNo before ChangeMode stays true. The example comment inside ChangeMode ends with "A six restores one throw". That sentence is no longer true when the six completes a run, so I extend it to name the exception. The header comment of the file describes what SetDice decides, and I add a sentence about the optional rule there too.

For the field itself, a negative limit makes no sense. I add OnValidate so the inspector clamps it to 0. Because the check is maxSixesInRow > 0, a negative value would also mean off, but clamping keeps the inspector honest. I also clear the streak in Start, so a freshly loaded dice never starts with a leftover count.

Here is an example with maxSixesInRow at its default of 0 and seat 2 throwing 6, 6, 6. Each six records a run of 1, 2 and then 3. RecordRoll returns false each time because the limit is 0, and ChangeMode behaves exactly as it does now: gameMode 3 when a piece can move, otherwise throwNo is set to 1 and the seat throws again. With maxSixesInRow set to 3 and the same throws, the first two sixes go the usual way. On the third, sixesInRow reaches 3, lastRollForfeited is true, no help is scheduled, diceNo is still published as 6, throwNo becomes 0 and ChangePlayer runs. A sequence of 6, 6, 3 under the same setting never forfeits, because the 3 clears the run before a third six can be counted.

One thing still has to be checked in Game_Control. ChangePlayer is now called while Game_Control.diceNo is 6, which does not happen from this file today. If ChangePlayer reads diceNo to grant an extra throw, it would undo the forfeit. I expect it only advances the turn, but I will confirm that before relying on the rule in a match. The static drop that the tests set keeps its name and meaning. Tests that set drop and call SetDice see no difference with the default limit.

Tests should pin down a few cases. With the limit at 0, a run of sixes never forfeits and ChangeMode gives its current results. With the limit at 3, the third six by the same turn sets lastRollForfeited, leaves throwNo at 0 and does not enter gameMode 3, even when a piece could move. A non-six in between resets the run. A six by a different turn starts a new run at 1 rather than continuing another seat's count. Together these cover the counting, the seat check and the forfeit path without depending on the spin timing in Update.

@@ -3,7 +3,8 @@
  * is 1, and CPUDice rolls when Cpu_Control asks. A roll picks drop at once, spins the model for
  * about a second in Update, and then SetDice turns the face up. SetDice also publishes the value
  * to Game_Control.diceNo, spends one throw and decides whether the player picks a piece, throws
- * again or hands over the turn.
+ * again or hands over the turn. When maxSixesInRow is above 0, the roll that completes that many
+ * sixes in a row for the same turn is not played and the turn is handed over at once.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     public int diceNo;
     public AudioClip diceSound;
     public bool isCpuPlaying;
+    // Optional house rule: a player who throws this many sixes in a row loses the rest of the
+    // turn, and the last six is not played. 0 turns the rule off and keeps the usual play.
+    public int maxSixesInRow = 0;
+    // Length of the current run of sixes and the turn it belongs to (0 when there is no run).
+    [System.NonSerialized]
+    public int sixesInRow;
+    [System.NonSerialized]
+    public int sixStreakTurn;
+    // Set by SetDice for every roll; true only for the six that completes a forfeiting run.
+    [System.NonSerialized]
+    public bool lastRollForfeited;
 
     public Moving_Dice()
     {
@@ -27,6 +39,7 @@
     {
         gameScript = GameObject.Find("game").GetComponent<Game_Control>();
         cpuScript = GameObject.Find("CPU").GetComponent<Cpu_Control>();
+        ResetSixStreak();
     }
 
     public virtual void Update()
@@ -121,11 +134,15 @@
             if (tx == 6)
         {
             transform.eulerAngles = new Vector3(0, 135, 0);
-			// Only a six from a click or rollDiceFtn schedules showHelp one second later.
-			if (!isCpuPlaying) 
-				Invoke("showHelp", 1);
         }
         Game_Control.diceNo = drop;
+        // The streak is counted for every roll, so a forfeit is known before the help prompt and
+        // ChangeMode look at this roll.
+        lastRollForfeited = RecordRoll(drop);
+        // Only a six from a click or rollDiceFtn schedules showHelp one second later, and not a
+        // six that costs the turn, since no piece will be chosen for it.
+        if ((tx == 6) && !isCpuPlaying && !lastRollForfeited)
+            Invoke("showHelp", 1);
         // throwNo is spent before ChangeMode, because ChangeMode relies on it to choose between
         // another throw and a change of player.
         Game_Control.throwNo--;
@@ -143,6 +160,13 @@
 
     public virtual void ChangeMode()
     {
+        if (lastRollForfeited)
+        {
+            // The run of sixes reached maxSixesInRow: the last six is not played, even when a
+            // piece could move, and the turn passes at once.
+            ForfeitTurn();
+            return;
+        }
         if (CheckForMove())
         {
             // A legal move exists, so the game waits for a piece choice; clearing isSelect lets a
@@ -154,7 +178,8 @@
         {
             // Example: throwNo starts at 3, and a roll of 2 with no legal move leaves 2, so the
             // same player throws again. A third miss leaves 0, and ChangePlayer runs. A six
-            // restores one throw.
+            // restores one throw, unless it completes a run of maxSixesInRow sixes, which is
+            // handled above.
             if (Game_Control.diceNo == 6)
                 Game_Control.throwNo = 1;
             if (Game_Control.throwNo > 0)
@@ -210,6 +235,46 @@
         return false;
     }
 
+    // Counts the roll towards the run of sixes for the current turn and returns true when this
+    // roll completes a forfeiting run. Any other face, or a six by another turn, starts over.
+    public virtual bool RecordRoll(int face)
+    {
+        if (face != 6)
+        {
+            ResetSixStreak();
+            return false;
+        }
+        int p = Game_Control.turn;
+        if (sixStreakTurn != p)
+        {
+            sixStreakTurn = p;
+            sixesInRow = 0;
+        }
+        sixesInRow++;
+        return (maxSixesInRow > 0) && (sixesInRow >= maxSixesInRow);
+    }
+
+    public virtual void ResetSixStreak()
+    {
+        sixesInRow = 0;
+        sixStreakTurn = 0;
+    }
+
+    // Hands the turn over after a forfeiting run of sixes. throwNo is cleared so ChangePlayer
+    // runs in the same state as after a turn whose throws are used up.
+    public virtual void ForfeitTurn()
+    {
+        ResetSixStreak();
+        Game_Control.throwNo = 0;
+        gameScript.ChangePlayer();
+    }
+
+    public virtual void OnValidate()
+    {
+        if (maxSixesInRow < 0)
+            maxSixesInRow = 0;
+    }
+
     // Script generated by UnityScript
     public virtual void Main()
     {
